On the maintenance page, once the user picks Repair or Uninstall and no running apps are reported, the action is handed straight to the engine. The page stays usable, though. A second click plans the action again and stops the service again. A click on the launch button starts the program that is about to be repaired or removed, right after its service was stopped. After repair or uninstall has been committed, the page should ignore further repair, uninstall and launch requests, and log that it did so. The path through the running-documents page must keep working as it does now.

Repair and Uninstall follow the same sequence. Each logs, calls RunningDocumentsPageViewModel.StopTelreZoService and sets MainWindowViewModel.InstallationMode. Then, if GetRunningApps returns an empty list, it calls MainWindowViewModel.PlanAction with LaunchAction.Repair or LaunchAction.Uninstall. Otherwise it records NextStep, sets the transition to "Normal" and calls NextPage. Nothing in this class remembers that a plan was already handed to the engine. The command properties build a fresh RelayCommand on every read, with no CanExecute, so the buttons stay enabled the whole time.

Planning in a bootstrapper is probably asynchronous: PlanAction starts the plan and the page changes only once the engine's events come back. That leaves a window in which the maintenance page is still on screen and clickable. With no running apps, two quick clicks on Repair today give two StopTelreZoService calls and two PlanAction(LaunchAction.Repair) calls. Clicking Repair and then the launch button runs Process.Start on the program's executable, just after its service was stopped and while a repair of those same files is about to run. An Uninstall followed by a launch is worse, because it starts the very program being removed.

I want a per-instance flag, set at the moment this page hands a plan to the engine. Uninstall, Repair and LaunchTelreZo each check it first. If it is set, they log a short message and return before they stop the service, change InstallationMode or touch the process. MaintenanceWelcomePage creates its model with new MaintenancePageViewModel(mainViewModel), so the flag belongs to that page's lifetime and needs no reset from outside.

The code hints at another route: give each RelayCommand a CanExecute so the buttons grey out. That does not fit well here. The commands are rebuilt on every get, as the summary comment says, and the class has no property-change notification of its own that would make a binding re-query them. A guard inside the three private methods works whatever the view binds to. It also covers the test harness, which calls RepairCommand.Execute(null) directly and never asks CanExecute.

The flag is set only in the branch that calls PlanAction, and just before that call, so a re-entrant click during a synchronous part of PlanAction is already blocked. The running-apps branch does not set it. There the plan is left to the running-documents page through NextStep, and the user may come back to this page and choose again. Blocking that path would lock the page for good after a single visit to the next page. A side effect is that a repeated click in the running-apps branch still stops the service and navigates again, as today. That is harmless, because no plan has been made yet.

Launch needs the same check because it is the action that conflicts most directly with a planned repair or uninstall. Launch before any plan is untouched: the flag is false, so the try block with Process.Start and the "Failed to start TelreZo." message behave exactly as now. The first Repair or Uninstall click also behaves as now, with the same log line, the same service stop, the same InstallationMode value and the same PlanAction argument.

Two examples. With no running apps, clicking Uninstall twice today stops the service twice and calls PlanAction(LaunchAction.Uninstall) twice. With the guard, the second click logs "MaintenancePage: An action is already planned, ignoring uninstall request." and returns. Clicking Repair and then launching, with no running apps, starts the executable today. With the guard, the launch logs "MaintenancePage: Not starting TelreZo while a repair or uninstall is planned." and Process.Start is never reached.

A test should run the repair flow with no running apps, execute RepairCommand twice and check that PlanAction happens once. The harness probably records planned actions, but that still has to be checked. A second case should execute RepairCommand and then LaunchTelreZoCommand and check that no process is started. A third case should set up running apps, execute UninstallCommand twice, and check that NextStep is Uninstall and navigation still happens, so the running-documents path stays unblocked.

@@ -25,6 +25,12 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Set once Repair or Uninstall has handed a plan to the engine. Further repair, uninstall
+		/// and launch requests from this page are then ignored.
+		/// </summary>
+		private bool actionPlanned;
 
 		/// <summary>
 		/// Each get builds a new RelayCommand, so every read of these properties returns a fresh
@@ -56,12 +62,19 @@
 
 		private void Uninstall()
 		{
+			if (actionPlanned)
+			{
+				Model.Logger.Log("MaintenancePage: An action is already planned, ignoring uninstall request.");
+				return;
+			}
+
 			Model.Logger.Log("MaintenancePage: Trying to stop TelreZo service.");
 			RunningDocumentsPageViewModel.StopTelreZoService(Model.Logger);
 
 			this.MainWindowViewModel.InstallationMode = InstallationMode.Uninstall;
 			if (RunningDocumentsPageViewModel.GetRunningApps(Model.Logger).Count == 0)
 			{
+				actionPlanned = true;
 				MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
 			}
 			else
@@ -76,12 +89,19 @@
 
 		private void Repair()
 		{
+			if (actionPlanned)
+			{
+				Model.Logger.Log("MaintenancePage: An action is already planned, ignoring repair request.");
+				return;
+			}
+
 			Model.Logger.Log("MaintenancePage: Trying to stop TelreZo service.");
 			RunningDocumentsPageViewModel.StopTelreZoService(Model.Logger);
 
 			this.MainWindowViewModel.InstallationMode = InstallationMode.Maintenance;
 			if (RunningDocumentsPageViewModel.GetRunningApps(Model.Logger).Count == 0)
 			{
+				actionPlanned = true;
 				MainWindowViewModel.PlanAction(LaunchAction.Repair);
 			}
 			else
@@ -94,6 +114,12 @@
 
 		private void LaunchTelreZo()
 		{
+			if (actionPlanned)
+			{
+				Model.Logger.Log("MaintenancePage: Not starting TelreZo while a repair or uninstall is planned.");
+				return;
+			}
+
 			try
 			{
 				// Unlike the finish page, this launch does not shut the installer down afterwards.
